The price shown on each dungeon slot is worked out only when the list is filled. If the player opens a dungeon's guide and the gem balance or that dungeon's try count changes before the guide is closed, the list comes back with the old figures: a price can stay white although the player can no longer afford it, or stay red although they now can. Returning from a guide to the list should show prices and colours that match the current balance and try counts. Slots with no server entry should keep their price hidden.

The price on a dungeon slot depends on two things that can move: the player's gem balance and the dungeon's try count. The present code reads both inside the "Price" case of the switch that fills a slot, multiplies OpenGem by dungeon_try_count, writes the text, and picks white or red by comparing Player.Instance.Gem with the cost. That is a snapshot taken at fill time, and the label keeps it until the slots are filled again.

CloseDungeonGuide is where the snapshot goes stale. It forgets the initial dungeon, makes the panel visible and closes the guide, and nothing among those steps touches the price labels. The player therefore gets back exactly the labels that were painted before the guide opened. Whatever happens to the balance while the guide is up, the list does not know about it.

Take OpenGem 10 and dungeon_try_count 3, so the cost is 30. With 50 gems at fill time, the label is white. Suppose the balance is 20 when the guide closes. Under the present lines the label is still white, because the comparison of 50 with 30 is the last one made. With the prices repainted on return, 20 is compared with 30 and the label turns red. The reverse works the same way: filled with 20 gems and closed with 50, it stays red today and becomes white afterwards.

The try count has the same weakness. If the count held for that dungeon goes from 3 to 4 while the guide is open, the correct cost is 40, but the present label still reads 30. Looking the server entry up again at repaint time covers this, as long as the entry in the section's list is the one that gets updated. I think that is likely, since the guide is probably handed that same object, but it should be checked. If the count is only refreshed by a new server reply, the list is filled afresh anyway.

The shortest fix would be to fill the whole list again when the guide closes. I decide against it because that also rebinds the click handler, rewrites titles and goes through the boss texture lookup, none of which has gone stale. It would also need to know which area is on display, and calling it with a fixed area number would be a trap as soon as another area can be selected. Only the prices depend on moving values, so only the prices should be repainted.

Copying the price arithmetic into CloseDungeonGuide would be worse, since the cost rule and the colour rule would then live in two places and could drift apart. I prefer to have the switch merely record which control is the price label of which dungeon, and to let one method paint all recorded labels. SelectArea calls it once after its loop, and CloseDungeonGuide calls it on the way back to the list. The first fill and the return then share the same rule by construction.

The record has to follow the list. SelectArea empties it before filling the slots, so a slot that is hidden because the area has fewer dungeons does not leave an old pairing behind. With two dungeons in the area, only the price controls of those two slots are recorded. Before any list has been filled the record is empty, so closing the guide at that point paints nothing and never looks at the server list. I key it by dfControl, the type the switch already holds, and cast to dfLabel only where a price is actually written, as the present code does.

A dungeon with no server entry needs care, because its price is hidden rather than painted. The repaint keeps that branch: a null lookup sets the control invisible, and a found entry sets it visible again before writing the text. So a dungeon without an entry has a hidden price both on the first fill and after a guide closes, and the comparison itself stays at greater or equal, which means exactly 30 gems against a cost of 30 is still white.

The repaint goes before the panel is made visible, so the old figure never appears on the way back. Painting labels while their panel is hidden should be fine for this control library, though it is worth a look in the running game. CloseDungeonGuide keeps its name and its empty parameter list, so whatever binds to it, including the camp close action, is unaffected. The local server entry in the slot loop has no reader left once the price is painted elsewhere, so it goes too.

A test should fill the list with 50 gems and a cost of 30, open a guide, set the balance to 20, close the guide and expect red, then do the opposite and expect white. It should also raise the try count between opening and closing and expect the larger price, and include a dungeon without a server entry whose price stays hidden throughout. A last case at a balance equal to the cost pins the boundary.

@@ -31,6 +31,12 @@
         readonly Dictionary<string, UnityEngine.Texture2D> backTexture = new Dictionary<string, UnityEngine.Texture2D>();
 
         /// <summary>
+        /// Price control of every filled slot with the dungeon it belongs to, so the prices can be
+        /// painted again without filling the whole list.
+        /// </summary>
+        readonly Dictionary<dfControl, SDataDungeon> priceLabels = new Dictionary<dfControl, SDataDungeon>();
+
+        /// <summary>
         /// A nonzero value means the section was opened to jump to the dungeon with this index. It
         /// decides Init's branch, makes closing the guide close the whole section, and keeps
         /// DungeonMgr data alive in Clear.
@@ -68,6 +74,9 @@
         public void CloseDungeonGuide()
         {
             this.initialDungeon = null;
+
+            // Gems or try counts may have changed while the guide was open.
+            RefreshPrices();
             this.panel.IsVisible = true;
 
             this.dungeonGuide.Close();
@@ -184,6 +193,7 @@
             }
 
             List<SDataDungeon> dungeon_list = SystemDataMgr.Instance.DungeonMgr.GetDungeonList( area );
+            this.priceLabels.Clear();
 
             // The list has three fixed slots; a slot with no dungeon is hidden. For example, two
             // dungeons in the area fill slots 0 and 1 and hide slot 2.
@@ -196,7 +206,6 @@
                     panel.IsVisible = true;
 
                     SDataDungeon dungeon = dungeon_list[ i ];
-                    DungeonListData data = GetDungeonListData( dungeon.Index );
 
                     ButtonDataBinding binding = panel.GetComponent<ButtonDataBinding>();
                     // Clicking the slot passes this SDataDungeon to OnDungeonGuide.
@@ -235,28 +244,8 @@
                                 break;
 
                             case "Price":
-                                {
-                                    // With no server entry for the dungeon, the price label is
-                                    // hidden.
-                                    if ( data != null )
-                                    {
-                                        dfLabel label = control as dfLabel;
-                                        label.IsVisible = true;
-
-                                        // The price grows with attempts: OpenGem 10 and
-                                        // dungeon_try_count 3 give 30, shown red when the player
-                                        // has fewer than 30 gems.
-                                        int cost = dungeon.OpenGem * data.dungeon_try_count;
-                                        label.Text = Util.ConvertNumberForm( cost );
-
-                                        if ( Player.Instance.Gem >= cost )
-                                            label.Color = UnityEngine.Color.white;
-                                        else
-                                            label.Color = UnityEngine.Color.red;
-                                    }
-                                    else
-                                        control.IsVisible = false;
-                                }
+                                // Painted by RefreshPrices once all slots are filled.
+                                this.priceLabels.Add( control, dungeon );
 
                                 break;
                         }
@@ -265,6 +254,38 @@
                 else
                     panel.IsVisible = false;
             }
+
+            RefreshPrices();
+        }
+
+        /// <summary>
+        /// Paints the recorded price labels from the current gem balance and try counts.
+        /// </summary>
+        void RefreshPrices()
+        {
+            foreach ( var iter in this.priceLabels )
+            {
+                DungeonListData data = GetDungeonListData( iter.Value.Index );
+
+                // With no server entry for the dungeon, the price label is hidden.
+                if ( data != null )
+                {
+                    dfLabel label = iter.Key as dfLabel;
+                    label.IsVisible = true;
+
+                    // The price grows with attempts: OpenGem 10 and dungeon_try_count 3 give 30,
+                    // shown red when the player has fewer than 30 gems.
+                    int cost = iter.Value.OpenGem * data.dungeon_try_count;
+                    label.Text = Util.ConvertNumberForm( cost );
+
+                    if ( Player.Instance.Gem >= cost )
+                        label.Color = UnityEngine.Color.white;
+                    else
+                        label.Color = UnityEngine.Color.red;
+                }
+                else
+                    iter.Key.IsVisible = false;
+            }
         }
 
         public void SelectArea1()
